In the tree list box, the plus, minus and asterisk keys of the numeric keypad do nothing to the selected node, although tree controls commonly use them. Keyboard users should be able to press plus to expand the selected node, minus to collapse it, and asterisk to expand it with everything beneath it, keeping the selection and focus on that row. The keys count only without modifiers and with a node selected, and are then consumed, even on a leaf. This should be on by default, with a bindable `UseExpansionKeys` property to switch it off for applications needing those keys themselves.

The key handler recognises exactly four keys: its condition compares `e.Key` with `Key.Left`, `Key.Right`, `Key.Up` and `Key.Down`, and anything else goes to the final else branch. `Key.Add`, `Key.Subtract` and `Key.Multiply` therefore never reach any code that touches a node. The cause is simply that nobody gives those keys a meaning here, even though the list box already takes keyboard handling into its own hands for the sake of behaving like a tree.

The arrow keys probably cover opening and closing one level at a time already, but they mix that with moving the selection. Plus and minus are useful because they never move: plus means open, minus means closed, whatever the state was before. Asterisk fills a larger gap, since opening a whole branch with arrows takes a key press or more for every nested node.

I want the new keys to stay out of the arrow block. Its comment says the arrow keys are always marked handled, even when nothing changes, so that the base `ListBox` never navigates. That rule is right for arrows and wrong for the keypad keys: with no selection there is no node they could refer to, so they should pass on untouched. Adding three more comparisons to the condition would force the arrow rule on them and would make the comment about four keys false. A separate branch in front keeps the arrow condition exactly as it is.

That branch runs only when `UseExpansionKeys` is true, no modifier is pressed and `ApplyExpansionKey` returns true. The method returns false for any key other than the three and also when `SelectedItem` is not a node. In both cases the chain continues with the arrow condition, so a left arrow with no selection still meets the same test it meets today. The modifier check matters because Ctrl with plus or minus is widely used for zooming, and a tree should not swallow that.

On a selected leaf I return true although nothing changes. The alternative is to let the key through, and then the text search of the base `ListBox` could react to a typed plus on leaves but not on branches. A key that sometimes expands and sometimes jumps to another row would be confusing. Consuming it for every selected node gives one rule that is easy to state.

Consuming keys is a change that callers can notice, and that is the reason for the option. An application may bind keypad plus to something of its own further up the element tree, or may rely on typing such a character for text search. Setting `UseExpansionKeys` to false skips the whole branch, so the three keys end up where they end up now. I make it a dependency property, like `IndentWidth` beside it, so that it can be set from a style or bound. The default is true because a feature that must be discovered and switched on first would help few keyboard users.

For plus and minus a single comparison is enough: the node must have children, and its `IsExpanded` must differ from whether the key is `Key.Add`. Take a selected node with children and `IsExpanded` false. Under the present lines, `Key.Add` fails all four comparisons, and the node stays collapsed. Under the new lines the wanted state is true, the current state is false, and `IsExpanded` is set to true. Pressing plus again finds both equal and assigns nothing, while the key still counts as used.

Asterisk needs more thought, because the list box holds a flattened list of rows and not a tree it can recurse into. The descendants of a row are the rows directly after it with a larger `Depth`, up to the first row whose depth is the same or smaller. So `ExpandSubtree` remembers the depth of the selected row, expands the current row if it has children and is collapsed, and then steps to the next row for as long as its depth is larger. It reads `Items.Count` and the row again on every step, because each expansion brings new rows in behind the current one.

As an example, take a collapsed root at depth 0 that holds a collapsed folder, which in turn holds one leaf, followed by a second root at depth 0. The list has two rows. Today `Key.Multiply` leaves it at two. With the new lines row 0 is expanded and the folder appears at index 1 with depth 1. It is expanded too, and the leaf appears at index 2 with depth 2. Index 3 is the second root, whose depth 0 is not larger than 0, so the walk ends there and that root is left alone.

This relies on the row collection being updated during the assignment to `IsExpanded`. That is probably so, since the list is bound to the flattened rows, but it should be checked against the node class. If the rows arrived later, the walk would still be safe: it would expand only what is already in the list, and pressing asterisk again would go deeper. A tree that loads children without end would keep the walk running, and a very large tree may take noticeable time. I accept that for a key whose purpose is to open everything, and anyone with such data can switch the keys off.

After any of the three keys the row should hold the focus and be in view, just as after an arrow key. The arrow block ends with precisely those steps: it looks up the container for `SelectedIndex`, focuses it if there is one, and scrolls the selected item into view. I move them into `FocusSelectedRow` and call it from both branches, so the order of steps for the arrows is unchanged. The new branch only reaches it with a selected node, so it never looks up a container for an empty selection.

I leave the plus and minus keys of the main keyboard out. They come in as different `Key` values that depend on the layout, and on many layouts plus requires Shift, which would clash with the rule about modifiers. The keypad keys have one fixed value each, which keeps the behaviour predictable. Support for the others could come later without changing anything decided here.

Tests should pin down plus on a collapsed and on an already expanded node, and minus on both as well, checking each time that `SelectedIndex` does not move. For asterisk the example above is the valuable case, mostly because the second root has to stay collapsed. It is also worth starting from a nested row, for instance depth 1 with a sibling at depth 1 behind it, to show that the walk stops at a sibling and not only at a root.

The handled flag deserves its own cases: true for a selected leaf, and not set by the new branch without a selection, with Ctrl pressed, or with `UseExpansionKeys` set to false. One arrow key test that checks focus after a move would guard the shared focus method. These tests need a single-threaded apartment and a list box that has been laid out, because containers exist only for realised rows.

@@ -19,6 +19,12 @@
 		public static readonly DependencyProperty IndentWidthProperty =
 		    VirtualizingTreeView.IndentWidthProperty.AddOwner(typeof(VirtualizingTreeViewListBox));
 
+		/// <summary>
+		/// Register UseExpansionKeysProperty
+		/// </summary>
+		public static readonly DependencyProperty UseExpansionKeysProperty =
+		    DependencyProperty.Register("UseExpansionKeys", typeof(bool), typeof(VirtualizingTreeViewListBox), new PropertyMetadata(true));
+
 		#endregion
 
 		/// <summary>
@@ -28,6 +34,16 @@
 		{
 			get { return (double)this.GetValue(IndentWidthProperty); }
 			set { this.SetValue(IndentWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether plus, minus and asterisk of the numeric keypad expand the selected node,
+		/// collapse it, or expand it with everything beneath it. The default is true.
+		/// </summary>
+		public bool UseExpansionKeys
+		{
+			get { return (bool)this.GetValue(UseExpansionKeysProperty); }
+			set { this.SetValue(UseExpansionKeysProperty, value); }
 		}
 
 		/// <summary>
@@ -38,6 +54,62 @@
 			// Registered through AddHandler on the preview event so the keys are seen before the
 			// ListBox's own navigation moves the selection.
 			this.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(this.HandleKeyNavigation));
+		}
+
+		/// <summary>
+		/// Applies a key of the numeric keypad that expands or collapses the selected node.
+		/// </summary>
+		/// <param name="key">The pressed key</param>
+		/// <returns>True if the key is an expansion key and a node is selected</returns>
+		private bool ApplyExpansionKey(Key key)
+		{
+			if (key != Key.Add && key != Key.Subtract && key != Key.Multiply)
+			{
+				return false;
+			}
+
+			VirtualizingTreeViewNodeInformation node = this.SelectedItem as VirtualizingTreeViewNodeInformation;
+			if (node == null)
+			{
+				return false;
+			}
+
+			bool expand = key == Key.Add;
+			if (key == Key.Multiply)
+			{
+				this.ExpandSubtree(this.SelectedIndex);
+			}
+			else if (node.HasChildren && node.IsExpanded != expand)
+			{
+				node.IsExpanded = expand;
+			}
+
+			// A leaf uses the key as well, so it never reaches the text search of the ListBox.
+			return true;
+		}
+
+		/// <summary>
+		/// Expands the node in the given row and all nodes beneath it.
+		/// </summary>
+		/// <param name="rootIndex">Index of the row to start with</param>
+		private void ExpandSubtree(int rootIndex)
+		{
+			int rootDepth = ((VirtualizingTreeViewNodeInformation)this.Items[rootIndex]).Depth;
+			int index = rootIndex;
+
+			// Expanding a row inserts its children right behind it, so Items is read again in
+			// every step. The subtree ends at the first row that is not deeper than the root.
+			do
+			{
+				VirtualizingTreeViewNodeInformation node = (VirtualizingTreeViewNodeInformation)this.Items[index];
+				if (node.HasChildren && !node.IsExpanded)
+				{
+					node.IsExpanded = true;
+				}
+
+				index++;
+			}
+			while (index < this.Items.Count && ((VirtualizingTreeViewNodeInformation)this.Items[index]).Depth > rootDepth);
 		}
 
 		/// <summary>
@@ -56,7 +128,12 @@
 				return;
 			}
 
-			if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+			if (this.UseExpansionKeys && e.KeyboardDevice.Modifiers == ModifierKeys.None && this.ApplyExpansionKey(e.Key))
+			{
+				e.Handled = true;
+				this.FocusSelectedRow();
+			}
+			else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
 			{
 				// The four arrow keys are always marked handled, even when nothing changes, so the
 				// base ListBox never runs its own navigation.
@@ -116,20 +193,28 @@
 					}
 				}
 
-				// the container takes the Focus
-				var container = this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex) as VirtualizingTreeViewListBoxItem;
-				if (container != null)
-				{
-					container.Focus();
-				}
-
-				// The Item is scrolled into the View if it hasn't
-				this.ScrollIntoView(this.SelectedItem);
+				this.FocusSelectedRow();
 			}
 			else
 			{
 				e.Handled = false;
 			}
+		}
+
+		/// <summary>
+		/// Moves the Focus to the selected row and brings it into the View.
+		/// </summary>
+		private void FocusSelectedRow()
+		{
+			// the container takes the Focus
+			var container = this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex) as VirtualizingTreeViewListBoxItem;
+			if (container != null)
+			{
+				container.Focus();
+			}
+
+			// The Item is scrolled into the View if it hasn't
+			this.ScrollIntoView(this.SelectedItem);
 		}
 
 		/// <summary>
